Every asset viewer tree node always shows its item's description after the name. When descriptions are long or many items carry one, the tree gets wide and hard to scan, and there is no way to show a node with just its name and multi-reference marker. Nodes should be able to hide or show the description at any time, with descriptions shown by default so nothing changes for existing trees. Toggling this on a folder node should be harmless. Code that searches or displays details should still be able to read an item's description while it is hidden.

Today the node's text is built in one place, UpdateText. It takes the first referenced item's Description and sets Text to GetNodeTextWithoutDescription(), which is the name plus the " [+]" signifier when MultiRef is set. It then appends DescriptionSeparator and the description whenever the description is not the empty string. Nothing in the node lets a caller drop that last part. UpdateText runs from the item constructor and from the MultiRef setter, so the description is glued on every time the text is rebuilt.

The need is a per-node switch. I want a boolean ShowDescription property, backed by a private field that starts as true. Its setter stores the value and rebuilds the text. UpdateText then treats a hidden description exactly like an empty one. Keeping the decision inside UpdateText matters because MultiRef also calls it. If the switch only rewrote Text once, the next MultiRef change would bring the description back. With the flag read inside UpdateText, every later rebuild respects it.

I could instead strip the description out of Text from outside, the way GetNodeTextWithoutMultiRefSignifier removes the signifier with a string Replace. That would be fragile. A description can contain the separator, and the text would still be rebuilt with the description on the next MultiRef change. A flag that feeds the one place where the text is composed avoids both problems.

Folder nodes need care. They are built from a plain string and have a null refMaker, and UpdateText dereferences refMaker without checking. If the new setter called UpdateText on a folder, it would throw. So the setter stores the flag and only rebuilds when refMaker is not null and its first reference is not null. That is the same condition GetNodeTextWithoutDescription already uses to decide that a node has no item. A folder's text stays as it was, and the stored flag has no effect on it. I leave the MultiRef setter alone so its current behaviour does not change.

Hiding the description in the tree should not hide it from code. The find form and similar callers probably want to match or show the description even when the node does not display it, and today the only way to get it is through refMaker.QuickDeref(0).Description. I add a public GetDescription that returns that value. It returns the empty string for a folder node or a node whose first reference is null, mirroring the guard in GetNodeTextWithoutDescription. GetNodeTextWithoutDescription itself is unchanged. It never depended on the description, so the find form's use of it gives the same result whether the description is shown or hidden. The class summary says the Text always ends with the description, which would become false, so I amend it to say "unless it is hidden".

Some examples. Take an item named "Idle" with description "Loop" and MultiRef set to true. Today the text is "Idle [+] - Loop", and with the default flag it still is. After setting ShowDescription to false, the text becomes "Idle [+]". Setting MultiRef to false afterwards gives "Idle", not "Idle - Loop". Setting ShowDescription back to true gives "Idle - Loop". An item whose description is "" reads "Idle" in every state. A folder node such as "Characters" keeps the text "Characters" when the flag is toggled, and its GetDescription returns "".

Nothing else has to change. The flag defaults to true, so the constructor's call to UpdateText produces exactly today's text. Trees built through the asset viewer and the sample assets look the same. The public refMaker field, the RefMaker property, the constants and the other methods keep their names and results.

A test should pin down several things. The default text still includes the separator and description. Turning the flag off leaves just the name and signifier, and a later MultiRef change does not restore the description. Turning it back on restores the full text. Toggling on a folder node neither throws nor alters its text. GetDescription returns the item's description while it is hidden and the empty string for a folder.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A tree item of the asset viewer. Its Text is the item's name, then the multi-reference
-    /// signifier when the same item is shown at more than one place, then the description.
-    /// Folder nodes hold no item.
+    /// signifier when the same item is shown at more than one place, then the description
+    /// unless it is hidden. Folder nodes hold no item.
     /// </summary>
     public class AssetViewerTreeNode : TreeNode
     {
@@ -25,6 +25,7 @@
         /// </summary>
         public hkRefMaker refMaker = null;
         private bool m_multiRef = false;
+        private bool m_showDescription = true;
 
         /// <summary>
         /// A folder node: text only, no item.
@@ -57,10 +58,37 @@
             set { m_multiRef = value; UpdateText(); }
         }
 
+        /// <summary>
+        /// True (the default) to put the item's description after its name and signifier; false
+        /// to show the name and signifier only. Leaves the text of a folder node, or of a node whose
+        /// first reference is null, as it is.
+        /// </summary>
+        public bool ShowDescription
+        {
+            get { return m_showDescription; }
+            set
+            {
+                m_showDescription = value;
+                if ((refMaker != null) && (refMaker.QuickDeref(0) != null))
+                    UpdateText();
+            }
+        }
+
         private void UpdateText()
         {
             string description = refMaker.QuickDeref(0).Description;
-            Text = GetNodeTextWithoutDescription() + ((description == "") ? "" : DescriptionSeparator + description);
+            Text = GetNodeTextWithoutDescription() + ((!m_showDescription || (description == "")) ? "" : DescriptionSeparator + description);
+        }
+
+        /// <summary>
+        /// The item's description, whether shown or hidden; empty for a folder node, or for a node
+        /// whose first reference is null.
+        /// </summary>
+        public string GetDescription()
+        {
+            if ((refMaker == null) || (refMaker.QuickDeref(0) == null))
+                return "";
+            return refMaker.QuickDeref(0).Description;
         }
 
         /// <summary>
